Contacts can reach us with their parts filled in but without the ready-made text: a given and family name with no full name, a street and city with no composed address, or only a company or an e-mail. The contact data then offers nothing readable, and such an entry ends up blank in a list. The contact should be able to supply a sensible name for itself, and its addresses, organizations and simple values a readable text. Ready-made text should win when present, and an entry marked primary should be preferred. What is stored must not change.

The contact classes are plain holders of public fields. A name lives both as separate parts and as a composed FullName, and an address does the same with its parts and Address. Nothing ties the two together: if the composed field is empty, the parts are still there, but the contact has no way to turn them into something a person can read.

That matters because the rest of the program passes on the composed fields as they stand. It hands FullName straight to the code that builds a list entry, and the address wrapper returns Address unchanged. A contact with GivenName "Anna", FamilyName "Berg" and a null FullName therefore probably shows up without a name, although the data needed to name it sits right beside the empty field.

I could fill FullName or Address in when they are empty, but that would be wrong here. These objects describe saved contact data, and writing a derived value into a field would make it indistinguishable from one that came from the source. So the derived text has to be computed on request and must never land in a field.

For the same reason I want methods rather than properties. The file imports System.Xml.Serialization, and a public property with a getter and setter on such a class could become part of the stored shape. A method takes no part in XML serialization, so I need neither an ignore attribute nor any assumption about how the records are written out.

The base record EEB holds just an Id, so its GetDisplayText returns null, meaning that there is no text to offer. Making it virtual lets each kind of record answer for itself, and any record type that has nothing sensible to say simply inherits the null. GEB and IEB both have a Value and return it as it is. The alternative is one long routine in the contact that knows the fields of every record type, and it would have to grow with each new one.

KEB needs more care. Address wins when it has text. Otherwise I join POBox, Street, SubLocality, City, Province, PostalCode and the country with a comma and a space, which runs from the narrowest part to the widest. CountryCode stands in only when Country is empty, so the country never appears twice. If all of that is empty, the inherited Value is the last resort. I leave ExtendedData out, because its name does not tell me that it holds text meant for a reader.

As an example, take Street "12 Mill Lane", City "York", PostalCode "YO1 7AB", CountryCode "GB", and everything else null. Today the record's only composed field, Address, is null and the reader gets nothing. With GetDisplayText the same record yields "12 Mill Lane, York, YO1 7AB, GB". If Address already holds text, that text comes back with only its outer whitespace trimmed, so a composed address that spans several lines keeps its inner line breaks.

For LEB the useful text is Company followed by Department. When neither is filled, Title and then Job take over, and after them Value. I do not mix the title into the company text, since for a contact without a name the organization is what identifies it, and "Manager" in front of a company name would read like part of that name.

The contact itself gets GetDisplayName. The order is FullName, then the name built from parts, then FormalName, then nicknames, organizations, e-mails, phone numbers, IM addresses and SIP addresses. It goes from what names a person to what merely reaches one. Notes, websites and related names stay out: a note can be of any length, and a related name belongs to somebody else, so showing it as the contact's own name would mislead.

Prefix and Suffix need a rule of their own. Joining all five parts blindly would turn a contact with only Prefix "Dr." into one called "Dr.", and would hide the company or e-mail that says far more. So the given, middle and family names are joined first, and the prefix and suffix are attached only if that gives something. "Dr." with "Anna" and "Berg" becomes "Dr. Anna Berg", while "Dr." with nothing but an e-mail falls through to the e-mail. The given name comes first, which is not right for every language; a filled FullName still overrides it, and the record carries nothing in these fields that would tell me the order.

Choosing from a list is where Primary comes in. It is an int so that the stored value is kept as it is, and I treat any non-zero value as marked, which is the usual reading but an inference on my part. The first marked entry with text wins; if none is marked, the first entry with text does. For e-mails "a@example.com" with Primary 0 and "b@example.com" with Primary 1, the result is the second. A marked entry whose text is blank must not win, so the text is checked before the mark.

Absent data takes several forms. The rest of the program already checks Addresses against null before walking it, so a list can be missing altogether, and PickText answers null for that just as it does for an empty list. Strings made only of whitespace count as empty, because a FullName of two spaces is as blank on screen as a null one. When nothing at all is found the result is null rather than an empty string, so the caller can tell "no name" apart and choose its own placeholder.

The helpers that test, choose and join strings can be private statics of the contact class, since the nested record classes may call them by simple name. I keep to constructs that an older compiler accepts: a List of strings from System.Collections.Generic, which needs its import, and string.Join over an array. The chain of ?? in GetDisplayName means the lists are walked only when the names give nothing, which keeps the common case cheap for a long contact list.

Existing callers see no difference, because every field keeps its name, type and value, and nothing calls the new methods until the display code chooses to. Tests should pin down the precedence of FullName over the parts, the prefix-only contact, a whitespace-only FullName, a null list, a marked but blank e-mail, the fallback from Country to CountryCode, and the null result for an empty contact. One more should confirm that FullName and Address are still empty after the text has been asked for, since that is the promise that protects the stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -19,6 +20,15 @@
 		internal class EEB : HTB
 		{
 			public int Id;
+
+			/// <summary>
+			/// Text that stands for the record on screen, or null when it has none.
+			/// It is computed on request and never stored.
+			/// </summary>
+			public virtual string GetDisplayText()
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -38,6 +48,11 @@
 		internal class GEB : EEB
 		{
 			public string Value;
+
+			public override string GetDisplayText()
+			{
+				return Value;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +74,11 @@
 			/// An int rather than a bool, so the value is stored as it is.
 			/// </summary>
 			public int Primary;
+
+			public override string GetDisplayText()
+			{
+				return Value;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +104,16 @@
 			public string POBox;
 			public string ExtendedData;
 			public string CountryCode;
+
+			/// <summary>
+			/// The composed address, or one built from its parts when that is empty.
+			/// </summary>
+			public override string GetDisplayText()
+			{
+				string country = FirstText(Country, CountryCode);
+				string composed = JoinText(", ", POBox, Street, SubLocality, City, Province, PostalCode, country);
+				return FirstText(Address, composed, Value);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +128,14 @@
 			public string Symbol;
 			public string CompanyPronunciation;
 			public string OfficeLocation;
+
+			/// <summary>
+			/// Company and department, or the position held when both are empty.
+			/// </summary>
+			public override string GetDisplayText()
+			{
+				return FirstText(JoinText(", ", Company, Department), Title, Job, Value);
+			}
 		}
 
 		/// <summary>
@@ -160,5 +198,86 @@
 		public MEB[] Dates;
 		public JEB[] SocialProfiles;
 		public IEB[] RelatedNames;
+
+		/// <summary>
+		/// The best name the contact's data can give, or null when there is none.
+		/// It is computed on request, the stored fields stay as they are.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			// a prefix or suffix alone does not name anybody
+			string name = JoinText(" ", GivenName, MiddleName, FamilyName);
+			if (name != null)
+			{
+				name = JoinText(" ", Prefix, name, Suffix);
+			}
+
+			return FirstText(FullName, name, FormalName)
+				?? PickText(NickNames)
+				?? PickText(Organizations)
+				?? PickText(Emails)
+				?? PickText(PhoneNumbers)
+				?? PickText(IMAddresses)
+				?? PickText(Sips);
+		}
+
+		/// <summary>
+		/// Text of the first primary record, or of the first record that has any.
+		/// </summary>
+		private static string PickText(EEB[] records)
+		{
+			if (records == null)
+			{
+				return null;
+			}
+
+			string first = null;
+			foreach (EEB record in records)
+			{
+				string text = record == null ? null : FirstText(record.GetDisplayText());
+				if (text == null)
+				{
+					continue;
+				}
+
+				IEB labeled = record as IEB;
+				if (labeled != null && labeled.Primary != 0)
+				{
+					return text;
+				}
+				first = first ?? text;
+			}
+			return first;
+		}
+
+		private static string FirstText(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (HasText(candidate))
+				{
+					return candidate.Trim();
+				}
+			}
+			return null;
+		}
+
+		private static string JoinText(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (HasText(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return filled.Count > 0 ? string.Join(separator, filled.ToArray()) : null;
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
